In the add constraint dialog, reversing a preference means changing both of the lists being compared by hand, and Add goes disabled halfway through because both lists briefly show the same entry. Users should be able to reverse a category preference or a two-variable preference in one action, from mouse or keyboard. It makes no sense for the above/below zero type and should be unavailable there. Nothing should be added until the user clicks Add.

A preference has a direction, and the dialog expresses it only through which list holds which entry. The condition for Add shows the compared pairs: a part-worth choice compares `_combos[1]` with `_combos[2]`, and a two-linears choice compares `_combos[0]` with `_combos[1]`. There is no control for turning a pair around, so a user who picks the wrong way round has to reselect both lists. On the way the two indices are equal, which is exactly what the condition refuses.

Take a part-worth choice with rows two and three at indices 0 and 1. To reverse it today, the user sets row two to 1, which gives 1 and 1 and turns Add off, then sets row three to 0. With a Swap button one click gives 1 and 0, and Add ends up enabled. A two-linears choice of 0 and 2 becomes 2 and 0 in the same way. For that type, if the second row has nothing chosen yet, its index is -1 and the button stays disabled, so a swap never pushes an empty selection into the other row.

I prefer a button to a "worse than" choice beside the lists. The labels and the stored constraint keep their present meaning, and the swap only moves selections the user could have made by hand. Exchanging indices is enough because both compared lists of a type offer the same entries in the same order. The part-worth variable in the first row must stay untouched, so the pair has to start at row two for that type and at row one for two linears. I keep that in one small property, used both by the click handler and by the enabling rule.

The enabling rule needs some care. The first assignment in the swap makes both rows equal for a moment, and the combos' `SelectedIndexChanged` handler probably reruns `UpdateAdd` at that point. If Swap followed the same condition as Add, it would disable itself while it has the focus, and WinForms would move the focus elsewhere, which is annoying for someone working from the keyboard. So Swap only asks that both compared rows have a selection. With equal entries a click changes nothing, which is harmless. For `LinearZero` it is always disabled, since the second row there is not a second operand.

The button goes onto the form after the rows, so it comes after them in the tab order and the existing controls keep theirs. The calling view opens the dialog, initializes it with three arguments and subscribes to `ConstraintAdded`; none of that changes, and a swap does not raise the event. A test should pin both pairs, the untouched first row for part-worth, the disabled state for `LinearZero` and for a missing second variable, and that Swap is still enabled after a click.

@@ -50,6 +50,8 @@
         private readonly Label[] _labels = { new Label(), new Label(), new Label() };
         private readonly ComboBox[] _combos = { new ComboBox(), new ComboBox(), new ComboBox() };
         private readonly Button _add = new Button { Text = "Add", Enabled = false };
+        /// <summary>Reverses the preference by exchanging the two compared rows.</summary>
+        private readonly Button _swap = new Button { Text = "Swap", Enabled = false };
         private IConstraintInfo _constraints;
         private IConstraintDataProvider _provider;
         private IVariableInfo _varinfo;
@@ -81,6 +83,10 @@
                 Controls.AddRange(new Control[] { _types[i], _labels[i], _combos[i] });
             }
             _add.Click += Add_Click;
+            // Added after the rows, so it follows them in the tab order.
+            _swap.Location = new Point(180, 196);
+            _swap.Click += Swap_Click;
+            Controls.Add(_swap);
         }
 
         public void Initialize(IConstraintInfo constraints, IConstraintDataProvider provider, IVariableInfo varinfo)
@@ -203,6 +209,28 @@
                 && (type == ConstraintType.LinearZero
                     || (type == ConstraintType.TwoLinears && _combos[0].SelectedIndex != _combos[1].SelectedIndex)
                     || (type == ConstraintType.PartWorth && _combos[2].SelectedIndex >= 0 && _combos[1].SelectedIndex != _combos[2].SelectedIndex));
+            // Equal entries do not disable Swap: both rows are equal for a moment during a swap,
+            // and disabling the focused button would move the focus away from it.
+            int first = FirstComparedRow;
+            _swap.Enabled = type != ConstraintType.LinearZero
+                && _combos[first].SelectedIndex >= 0 && _combos[first + 1].SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// The first of the two neighbouring rows that a preference compares: the categories in
+        /// rows two and three for part-worth, the variables in rows one and two for two linears.
+        /// </summary>
+        private int FirstComparedRow => SelectedType == ConstraintType.PartWorth ? 1 : 0;
+
+        private void Swap_Click(object sender, EventArgs e)
+        {
+            // Both rows list the same entries in the same order, so exchanging the indices
+            // exchanges the entries.
+            ComboBox preferred = _combos[FirstComparedRow];
+            ComboBox other = _combos[FirstComparedRow + 1];
+            int index = preferred.SelectedIndex;
+            preferred.SelectedIndex = other.SelectedIndex;
+            other.SelectedIndex = index;
         }
 
         private void Add_Click(object sender, EventArgs e)
